The EQA certificate applies the same rule for deciding which reference rows belong to a measured trait in two places: once to decide whether a sample gets a section, and again to fill its table. The z-score is also worked out twice for every row, once for the PDF cell and once for the CSV line. Any future tweak to the matching or the z-score formula has to be made in each copy, and a missed copy would quietly make the section count, the PDF and the CSV disagree. Each rule should be stated once, with output unchanged.

The report method runs two nested loops over the EQA sets. The first counts matching reference rows to decide whether a sample section is printed at all. The second writes the table rows and CSV lines for the same matches. Both loops carry a four-line condition that compares the trait name with column 2 ignoring case, compares the internal sample name, whole or without its last character, with column 1, and requires column 4 to parse as greater than zero. The two copies differ only in line breaks and trailing spaces, which shows they were pasted and are kept in step by hand.

Inside the table loop the z-score expression appears twice as well. One copy feeds the right-aligned PDF cell and one ends the CSV line. Each copy parses the target and SD from columns 3 and 4 after swapping the dot for the current culture's decimal separator. The comment before the CSV call even has to promise that the CSV uses "the same separator swap, so its z-score matches the one printed in the PDF". That promise holds only as long as nobody edits one copy without the other.

I want one private instance method for the match test that takes the EQA index, the trait index and the reference row. It has to read ll_eqas[i].nameeqa[j] and ll_samplenames[i] itself rather than take them as string arguments. With string arguments, ll_samplenames[i] would be evaluated before the call. Today it is reached only after the trait name has matched, because && short-circuits. If ll_samplenames were ever shorter than ll_eqas, passing the value eagerly would throw where the present code does not. Keeping the body as one expression with the same operand order preserves every short-circuit, including the Substring call that throws for an empty sample name only once the trait matches. The SD test in the match keeps its plain double.Parse without the separator swap. That is how it reads now, and changing it would alter which rows match under a comma culture, which is not the point here.

For the z-score I want a small static method that takes the measured value and the row and returns the double. In the table loop it is computed once into a local, and that local is formatted with "0.0" for both the PDF cell and the CSV line. I considered computing it once at the top of the match block. Computing it right where the old PDF expression stood keeps the point at which a parse failure could surface unchanged relative to the cells already queued, except that the z-value cell itself is no longer queued before the parse. In any case such a failure aborts document creation, as it does today. erg1 may hold floats or doubles. The old expression promoted erg1[j] to double before subtracting, and passing it to a double parameter does the same conversion, so the arithmetic is identical.

The call sites in the counting loop and in the table loop shrink to a single call each. The explanatory comment above the counting test still describes the rule accurately, so it stays. I also copy that description into the helper's doc comment, where future readers will look for it. The "same match test" comment in the table loop and the CSV comment about separator swapping both need rewording, since the sharing is now structural rather than a promise.

Nothing a caller sees changes. The section order, the cell texts, the CSV column order and content, the separators and the file naming all stay as they are. The writecsv calls keep their arguments apart from how the last field is produced.

As an example, take an internal name ABC1, trait RP, and a row with sample name abc, trait rp, target "12.0" and SD "0.5". Under the present lines both copies of the condition accept it. With erg1 at 12.40 the PDF cell and the CSV both end in 0.8. Under the new lines the helper accepts the same row, the z-score is computed once as 0.8, and "0.8" appears in both outputs. A row with SD "0" is rejected by both versions. A row whose trait differs never touches ll_samplenames in either.

A test should build two EQA sets, one with and one without matching rows. It should check that only the first gets a section, and that each CSV line's last field equals the z-value cell text for the same row, under both a dot and a comma culture. It should also cover a sample name whose trailing character must be dropped to match.

@@ -83,6 +83,31 @@
     {
         
         /// <summary>
+        /// True when the reference row belongs to trait j of EQA set i: the trait name is equal
+        /// ignoring case, the sample name equals the internal name or the internal name without
+        /// its last character, and the SD parses as greater than zero. The sample name is only
+        /// read once the trait name has matched.
+        /// </summary>
+        private bool iseqamatch(int i, int j, String[] line)
+        {
+            return (ll_eqas[i].nameeqa[j].ToLower() == line[2].ToLower())
+                && ((ll_samplenames[i].Substring(0, ll_samplenames[i].Length - 1).ToLower() == line[1].ToLower())
+                || (ll_samplenames[i].ToLower() == line[1].ToLower()))
+                && (double.Parse(line[4]) > 0);
+        }
+
+        /// <summary>
+        /// z-score of a measured value against the target and SD of a reference row. Target and SD
+        /// are stored with a dot, which is swapped for the current culture's separator before
+        /// parsing.
+        /// </summary>
+        private static double eqazscore(double measured, String[] line)
+        {
+            return (measured - double.Parse(line[3].Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)))
+                / double.Parse(line[4].Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator));
+        }
+
+        /// <summary>
         /// Each lines entry is read by position: 0 sample type, 1 sample name, 2 trait name, 3
         /// target value, 4 SD, 5 unit and 6 source text. dt is printed only as the certificate
         /// date.
@@ -271,10 +296,7 @@
                                     // name without its last character. The SD must also parse as
                                     // greater than zero. Example: internal name ABC1 matches a row
                                     // named abc.
-                                    if ((ll_eqas[i].nameeqa[j].ToLower() == lines[k][2].ToLower()) && 
-                                        ((ll_samplenames[i].Substring(0, ll_samplenames[i].Length - 1).ToLower() == lines[k][1].ToLower())
-                                        || (ll_samplenames[i].ToLower() == lines[k][1].ToLower()))
-                                        && (double.Parse(lines[k][4]) > 0))
+                                    if (iseqamatch(i, j, lines[k]))
                                     {
                                         best++;
                                     }
@@ -342,17 +364,14 @@
                                     // writecsv receives a newline before each sample's data rows.
                                     writecsv("\n", sn);
 
-                                    // Uses the same match test as the counting loop. A trait that
+                                    // Shares the match test with the counting loop. A trait that
                                     // matches several rows produces one table row and one CSV line
                                     // for each of them.
                                     for (int j = 0; j < ll_eqas[i].nc; j++)
                                     {
                                         for (int k = 0; k < lines.Count; k++)
                                         {
-                                            if ((ll_eqas[i].nameeqa[j].ToLower() == lines[k][2].ToLower())
-                                                && ((ll_samplenames[i].Substring(0, ll_samplenames[i].Length - 1).ToLower() == lines[k][1].ToLower())
-                                                || (ll_samplenames[i].ToLower() == lines[k][1].ToLower())) 
-                                                && (double.Parse(lines[k][4]) > 0))
+                                            if (iseqamatch(i, j, lines[k]))
                                             {
                                                 table.Cell().PaddingHorizontal(5).Text(lines[k][0]);
                                                 table.Cell().PaddingHorizontal(5).Text(ll_eqas[i].nameeqa[j]);
@@ -368,15 +387,15 @@
                                                 // The z-score is (measured minus target) divided by
                                                 // SD. Example: measured 12.40, target 12.0 and SD
                                                 // 0.5 give 0.8, printed with one decimal.
-                                                table.Cell().PaddingHorizontal(5).AlignRight().Text(((erg1[j] - double.Parse(lines[k][3].Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator))) / (double.Parse(lines[k][4].Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator)))).ToString("0.0"));
+                                                var zwert = eqazscore(erg1[j], lines[k]);
+                                                table.Cell().PaddingHorizontal(5).AlignRight().Text(zwert.ToString("0.0"));
                                                 Quelle = lines[k][6];
-                                                // The CSV row parses target and SD with the same
-                                                // separator swap, so its z-score matches the one
-                                                // printed in the PDF. The measured value in this row is erg1, which
+                                                // The CSV row reuses the z-score printed in the PDF,
+                                                // so both always agree. The measured value in this row is erg1, which
                                                 // includes any bias correction.
                                                 writecsv(sn + csvseparator + modelname + csvseparator + stdname + csvseparator + lines[k][1] + csvseparator + lines[k][0] + csvseparator + ll_eqas[i].nameeqa[j] + csvseparator + lines[k][5] + csvseparator
                                                     + erg1[j].ToString(("0.00")) + csvseparator + lines[k][3] + csvseparator + lines[k][4] + csvseparator
-                                                    + ((erg1[j] - double.Parse(lines[k][3].Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator))) / double.Parse(lines[k][4].Replace(".", NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator))).ToString("0.0"), sn);
+                                                    + zwert.ToString("0.0"), sn);
                                             }
                                         }
                                     }
